Importing articles or third parties can take many requests, and sending all stored documents of a type can mean many sends, yet once such a run has started the operator has no way to stop it. They have to wait for it to finish or fail. Let the hosting screen ask for a stop, honoured before the next page or document and never in the middle of one. A stopped run should say so as information, return -1 and leave the articles last-sync date untouched. Screens that do not use this must see no difference.

The two paged imports and the bulk send are the operations here whose length depends on the data. The imports loop, requesting one page after another and carrying the server's Next cursor forward, and SendAllDocs keeps going for as long as doc.Read() yields a record. Nothing in either kind of loop asks whether the operator still wants it to continue. An import page can end the run early when Connect fails, but that is an accident of the link and not a choice.

The class already talks to its host through events: ShowErrMsg and ShowInfoMsg carry text out, and YesAnswer brings a boolean back. A stop request fits the same shape, so I want one more event, CancelRequested, which returns a bool. A host that has a cancel button answers with the state of that button. A host that never subscribes gets a constant no.

I considered going through Question and YesAnswer, since that pair already returns a yes or no. It takes a question text, though, so a subscriber most likely puts a dialog in front of the operator. Calling it before every page would interrupt the run again and again to ask something the operator has not raised. A settable flag on the class would also work, but then someone has to reset it before the next run, and a forgotten reset would stop a fresh import at once. Asking the host each time leaves that state where the button lives.

The check belongs at the top of each pass, before the request is filled in or a connection is opened. There, everything from earlier passes is complete and nothing of the next one has begun. It also means the question comes up only when there is more work. After the last page the loop ends without asking again, so a cancel pressed during that page does not turn a finished import into a failed one. The first pass is covered too, so an operator who changes their mind before any page is requested is heard.

Take an article import where the server answers with Next 500, then 1000, then 0. Under the present lines that is three requests, whatever the operator does in between. With the check in place and the button pressed while the first page is being processed, the first question answers false and the page is fetched. The second question answers true, and the method returns -1 with no request made for cursor 500. With no subscriber, the same import makes the same three requests as now.

Returning -1 is right for a cancelled import, even though the operator asked for it. The articles import writes its last-sync date only after every page succeeds, and a partial run has not earned that date. Leaving through return -1 skips the write, so the next run starts from the old date, just as a failed one does. Pages already received have probably been stored by then, which is the same position a link failure on a later page leaves behind, so I am not introducing a new kind of partial state.

SendAllDocs needs a little more care, because it returns only the result of the last send. Suppose three documents are waiting and the operator stops before the third. The first two go out, and if the second succeeds ret is 0 at that point. Breaking out of the loop and returning ret would tell the caller that everything went well with a document still unsent. So a cancel there returns -1 outright. Records flagged deleted are skipped before the question is put, so a trailing deleted record cannot make a completed batch look cancelled.

The three places share the same steps, so I put them in one private helper, IsCancelled, that takes the message. When the host says yes it sets the progress bar to 100 with that text, so the bar does not sit halfway after the run has ended, and then raises the text through ShowInfo. Information is the right channel because nothing has gone wrong. Each caller is left with a plain return.

One limit deserves a sentence in the event's own comment. The handler runs on the thread doing the work and is asked only between pages or documents, so a slow request still has to finish or time out first. Interrupting a transfer halfway would mean reaching into the HTTP object, and for a document it would leave open whether the server had accepted it. Waiting for the boundary avoids that doubt.

A test should pin down four things. With no subscriber, results and request counts match today's. With a handler that answers true on the second question, an import makes exactly one page request, returns -1, raises one information message and no error, and the articles date is unchanged. A handler that turns true only during the final page still gives 0. And SendAllDocs returns -1 when stopped after a successful send, but keeps the last send's result when only deleted records remain.

@@ -31,6 +31,13 @@
 		public event Func<string, bool> YesAnswer;
 		public event Action<string> ShowErrMsg;
 		public event Action<string> ShowInfoMsg;
+		/// <summary>
+		/// Asked before each page of the articles and third-party imports and before each document
+		/// of SendAllDocs; answering true stops the run there. It is called on the thread doing the
+		/// work and never in the middle of a transfer, so a request already under way finishes or
+		/// times out first. Without a subscriber nothing is ever cancelled.
+		/// </summary>
+		public event Func<bool> CancelRequested;
 
 		/// <summary>
 		/// Created once in Init; each request method calls Connect on it before sending.
@@ -64,6 +71,20 @@
 		{
 			if (ShowInfoMsg != null)
 				ShowInfoMsg(msg);
+		}
+
+		/// <summary>
+		/// Asks the host whether to stop. On a yes, the message is shown as information and the
+		/// progress bar is left at 100, so the caller only has to return -1.
+		/// </summary>
+		private bool IsCancelled(string msg)
+		{
+			if (CancelRequested == null || !CancelRequested())
+				return false;
+
+			SetProgBarValue(100, msg);
+			ShowInfo(msg);
+			return true;
 		}
 
 		private bool Question(string question)
@@ -137,8 +158,8 @@
 		/// <summary>
 		/// Pages through the reply: each pass copies the server's Next cursor into the request,
 		/// rebuilds the XML, reconnects and sends, and the loop ends when the response reports Next
-		/// as 0. The last-sync date is written only after every page succeeds, so a failed run
-		/// retries from the old date.
+		/// as 0 or the host asks to cancel. The last-sync date is written only after every page
+		/// succeeds, so a failed or cancelled run retries from the old date.
 		/// </summary>
 		public int ImportArtigos()
 		{
@@ -169,6 +190,11 @@
 				response.HndPbarInfo = this.HndPBar;
 				do
 				{
+					// Asked only while a page is still to be fetched, so a cancel that arrives
+					// during the last page does not spoil a complete import.
+					if (IsCancelled("Importação de artigos cancelada."))
+						return -1;
+
 					request.Next = response.Next;
 					request.SetXml();
 
@@ -241,6 +267,11 @@
 				response.HndPbarInfo = this.HndPBar;
 				do
 				{
+					// Same rule as in ImportArtigos: leaving here keeps the last-sync date as it
+					// was.
+					if (IsCancelled("Importação de terceiros cancelada."))
+						return -1;
+
 					if (!Connect())
 						return -1;
 					request.Next = response.Next;
@@ -617,7 +648,8 @@
 		/// <summary>
 		/// Registers once and then sends every stored document of this type that is not flagged
 		/// deleted. A failed send does not stop the loop, and only the last send's result is
-		/// returned; if none was sent, the result is -1.
+		/// returned; if none was sent, the result is -1. The host can cancel before each document,
+		/// and the result is then -1 even when the sends made so far succeeded.
 		/// </summary>
 		public int SendAllDocs(TpDocRec DocTipo)
 		{
@@ -631,8 +663,15 @@
 			{
 				while (doc.Read())
 				{
-					if (doc.Record.Deleted == 0)
-						ret = SendDocumento(doc);
+					if (doc.Record.Deleted != 0)
+						continue;
+
+					// At least this document stays unsent, so the result of the previous send
+					// must not be returned as success.
+					if (IsCancelled("Envio de documentos cancelado."))
+						return -1;
+
+					ret = SendDocumento(doc);
 				}
 			}
 
